The upload queue tests only ever run files that belong to one request. The helper that drives the queue returns at the first report and drops the request id that came with it, so nothing checks that a queue holding several requests reports each of them once, under its own id and with its own files. The recorded references are one flat list, which hides which files were referenced together. Please cover queues with more than one request, including interleaved ones and one where a file fails. The existing checks must keep holding.

The queue raises OnRequestProcessed with two arguments, a request id and the processed files. That signature only makes sense if one queue can carry several requests. Run, the helper that drives the queue for the tests, takes no account of this. Its handler stores the processed list in a single local, ignores requestId and sets the event at once, so Run is finished as soon as any request is reported.

With one request that is enough. With two, Run stops being a usable tool. Suppose four files are queued in the order first, second, second, first. If the queue works through them in turn, the second request is complete after the third file, and its report sets the event. Run then returns that list while the last file of the first request may still be uploading. The other report either overwrites a local nobody reads any more or arrives after the test has ended.

The recording storage has a similar blind spot. SetReferences appends every link to Referenced, and that list has no boundaries. For the same four files, named first0.pdf, second1.pdf, second2.pdf and first3.pdf, it holds link-id-second1.pdf, link-id-second2.pdf, link-id-first0.pdf and link-id-first3.pdf in a row. Two calls with two links each look exactly like one call with four, so a queue that mixed the references of two requests could pass unnoticed.

So I need two things before any new case is worth writing: a way to wait for all requests and keep each report with its id, and a record of references per call. The cases then follow quite directly.

For the waiting I add RunRequests, which returns a list of pairs of request id and files. It works out how many reports to expect by counting the distinct RequestId values among the files it is given. I prefer that to a count passed in by the test, because such a number can drift away from the files and would then show up either as a 20-second wait or as an early return. For the order above the count is 2, so the first report leaves the event unset and the second one sets it.

I considered a dictionary keyed by request id. It reads nicely in the asserts, but it treats a repeated report badly: an indexer assignment would hide it, and Add would throw inside the handler, on whatever thread raises the event. A CountdownEvent has a related weakness, since a signal past zero throws there as well. A plain list keeps whatever came in and leaves the judgement to the test. If one request were reported twice before the other, the list would hold the same id twice and the lookup by id would fail with a clear message.

Processing does not happen on the test thread, so the list is written on one thread and read on another. The handler adds under a lock, and RunRequests returns a copy taken under the same lock. A late extra report then cannot change the list while a test is enumerating it. The old local did not need this, because only a reference was assigned.

Run keeps its signature and its result, the list of files of the one request, so the tests that call it stay as they are. It now delegates to RunRequests and takes the only report with Assert.Single. That makes it slightly stricter: if a second report has already arrived by the time the copy is taken, Run fails instead of returning one of the two. The 20-second bound and the order of attaching the handler, AddRange and StartProcessing are the same in the shared helper.

For the references I keep Referenced, since the first test compares it as a flat list, and add ReferenceCalls beside it with one inner list per call. The inner list is added before the loop starts, so a call in which every file lacks a link still leaves an empty entry. That matters for the count: a stray call would be visible even if it referenced nothing.

The first new case is a theory over the order of the queue: the requests one after the other, alternating, and one enclosing the other. The grouped order is the easy one. The alternating order catches a queue that treats a change of request id as the end of a request, and the enclosing order makes the request that was added first finish last. In each case the test expects two reports and two reference calls, finds the report by request id, and compares its files with the queued files of that id in the order they were added.

I do not assert which request is reported first. Nothing about a request's own result depends on that, and pinning it would tie the test to the queue working strictly in sequence. What I do assume is that the id passed to the event is the RequestId of the files. The parameter name says as much, but it still has to be checked by running the theory, and a mismatch there would be a finding in itself.

The second new case mixes failure and success. In the request called mixed, bad.pdf throws an InvalidOperationException from OnUpload and good.pdf uploads normally, while other.pdf of the request intact sits between them. The override falls back to the default OnUpload for every other file, so good.pdf still gets id-good.pdf and, through Share, link-id-good.pdf. I choose the general exception on purpose. An authorization or storage failure might reasonably affect later files too, and that is probably a separate question.

The expected outcome is that mixed is reported with both files, bad.pdf as UploadError and good.pdf as Shared, and that its reference call holds only link-id-good.pdf, because SetReferences skips a file without a link. The request intact is reported with other.pdf alone, Shared, and has its own call with link-id-other.pdf. The existing failure theory ends with the status and the missing link of a single file, so it says nothing about the neighbours of a failed file.

Finally, the comment at the top of the tests says that Run blocks on the event and describes what the storage records. Both statements would be incomplete once there are two helpers and a record per call, so I bring that text up to date. Everything else is confined to the recorder, the helper and the two new cases, and none of it needs another using directive, since System.Linq is already imported.

@@ -3,9 +3,10 @@
  * on a cancellation token. Each file is uploaded, shared and marked Shared. Then the storage's
  * SetReferences runs over the request's files and OnRequestProcessed reports them.
  * RecordingStorage records every upload and reference and derives ids and links from file names,
- * so the asserts can trace each file. Run blocks on the event because processing does not happen
- * on the test thread, and failures are injected through OnUpload to check the status each cause
- * yields.
+ * so the asserts can trace each file. It also keeps the links of every SetReferences call apart,
+ * so they can be matched to a request. Run (one request) and RunRequests (several) block on the
+ * event because processing does not happen on the test thread, and failures are injected through
+ * OnUpload to check the status each cause yields.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
             public Func<IStorageFile, string> OnUpload = file => "id-" + System.IO.Path.GetFileName(file.FilePath);
             public readonly List<string> Uploaded = new List<string>();
             public readonly List<string> Referenced = new List<string>();
+            /// <summary>
+            /// The same links as in Referenced, but with one list per SetReferences call. A call
+            /// without any linked file leaves an empty list.
+            /// </summary>
+            public readonly List<List<string>> ReferenceCalls = new List<List<string>>();
 
             public EStorageType Type => EStorageType.Dropbox;
             public void Dispose() { }
@@ -56,12 +62,15 @@
             public string Share(IStorageFile storageFile) => "link-" + storageFile.StorageId;
             public void SetReferences(IEnumerable<IStorageFile> references, Action<IStorageFile> updateReferenceProvider)
             {
+                var links = new List<string>();
+                ReferenceCalls.Add(links);
                 foreach (var reference in references)
                 {
                     // Files without a link are skipped and never passed to the update callback.
                     if (string.IsNullOrEmpty(reference.StorageLink))
                         continue;
                     Referenced.Add(reference.StorageLink);
+                    links.Add(reference.StorageLink);
                     updateReferenceProvider(reference);
                 }
             }
@@ -82,21 +91,39 @@
             Status = EUploadStatus.New,
         };
 
-        /// <summary>Runs the queue and waits until its request is reported.</summary>
-        private static List<UploadFile> Run(IStorage storage, params UploadFile[] files)
+        /// <summary>Runs the queue and waits until its only request is reported.</summary>
+        private static List<UploadFile> Run(IStorage storage, params UploadFile[] files) =>
+            Assert.Single(RunRequests(storage, files)).Files;
+
+        /// <summary>
+        /// Runs the queue and waits until there are as many reports as the files have different
+        /// request ids. The reports are returned in the order they were raised.
+        /// </summary>
+        private static List<(string RequestId, List<UploadFile> Files)> RunRequests(IStorage storage, params UploadFile[] files)
         {
             var context = new UploadContext(storage, "test");
-            List<UploadFile> reported = null;
+            var expected = files.Select(f => f.RequestId).Distinct().Count();
+            var reports = new List<(string RequestId, List<UploadFile> Files)>();
             var done = new ManualResetEventSlim();
-            // The handler is attached before AddRange and StartProcessing, so the report cannot
-            // fire before anyone listens.
-            context.OnRequestProcessed += (requestId, processed) => { reported = processed; done.Set(); };
+            // The handler is attached before AddRange and StartProcessing, so no report can fire
+            // before anyone listens.
+            context.OnRequestProcessed += (requestId, processed) =>
+            {
+                lock (reports)
+                {
+                    reports.Add((requestId, processed));
+                    if (reports.Count == expected)
+                        done.Set();
+                }
+            };
             context.AddRange(files);
             context.StartProcessing(CancellationToken.None);
             // The 20-second bound turns a queue that never reports into a failing assert instead
             // of a hung test.
             Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
-            return reported;
+            // A copy, so that a late extra report cannot change the list under the asserts.
+            lock (reports)
+                return reports.ToList();
         }
 
         [Fact]
@@ -115,6 +142,34 @@
             // SetReferences received both shared files in order. a has link-id-a.pdf because
             // Upload returned id-a.pdf for it.
             Assert.Equal(new[] { "link-id-a.pdf", "link-id-b.step" }, storage.Referenced);
+        }
+
+        [Theory]
+        [InlineData("first first second second")]
+        [InlineData("first second first second")]
+        [InlineData("first second second first")]
+        public void EveryRequestIsReportedOnceWithItsOwnFiles(string order)
+        {
+            var storage = new RecordingStorage();
+            // One file per word, which is the id of the request the file belongs to.
+            var files = order.Split(' ')
+                .Select((requestId, index) => File(UploaderEnvironment.NewFile(requestId + index + ".pdf"), requestId))
+                .ToArray();
+
+            var reports = RunRequests(storage, files);
+
+            // Which request is reported first is left open.
+            Assert.Equal(2, reports.Count);
+            Assert.Equal(2, storage.ReferenceCalls.Count);
+            foreach (var request in files.GroupBy(f => f.RequestId))
+            {
+                var own = request.ToArray();
+                var report = Assert.Single(reports, r => r.RequestId == request.Key);
+                Assert.Equal(own, report.Files);
+                Assert.All(own, f => Assert.Equal(EUploadStatus.Shared, f.Status));
+                // One SetReferences call holds exactly the links of this request.
+                Assert.Single(storage.ReferenceCalls, call => call.SequenceEqual(own.Select(f => f.StorageLink)));
+            }
         }
 
         [Fact]
@@ -167,5 +222,33 @@
             // A failed file is never shared, so its StorageLink stays null.
             Assert.Null(file.StorageLink);
         }
+
+        [Fact]
+        public void FailedFileHoldsBackNeitherItsRequestNorOthers()
+        {
+            var storage = new RecordingStorage();
+            var upload = storage.OnUpload;
+            // Only bad.pdf fails, every other file gets its default id.
+            storage.OnUpload = file => System.IO.Path.GetFileName(file.FilePath) == "bad.pdf"
+                ? throw new InvalidOperationException("broken")
+                : upload(file);
+            var bad = File(UploaderEnvironment.NewFile("bad.pdf"), "mixed");
+            var other = File(UploaderEnvironment.NewFile("other.pdf"), "intact");
+            var good = File(UploaderEnvironment.NewFile("good.pdf"), "mixed");
+
+            var reports = RunRequests(storage, bad, other, good);
+
+            // The failed file is reported with its request, but has no link to reference.
+            var mixed = Assert.Single(reports, r => r.RequestId == "mixed");
+            Assert.Equal(new[] { bad, good }, mixed.Files);
+            Assert.Equal(EUploadStatus.UploadError, bad.Status);
+            Assert.Equal(EUploadStatus.Shared, good.Status);
+            Assert.Single(storage.ReferenceCalls, call => call.SequenceEqual(new[] { "link-id-good.pdf" }));
+
+            var intact = Assert.Single(reports, r => r.RequestId == "intact");
+            Assert.Equal(new[] { other }, intact.Files);
+            Assert.Equal(EUploadStatus.Shared, other.Status);
+            Assert.Single(storage.ReferenceCalls, call => call.SequenceEqual(new[] { "link-id-other.pdf" }));
+        }
     }
 }
